The error-details parser only copes with values that fit on one line and blocks that use "\n" or "\r\n" line endings. If a value wraps onto indented follow-on lines, everything after its first line is silently dropped. If a block uses bare "\r" separators, the whole block is read as one line and the other fields end up inside the first value. Indented lines directly after a known key should continue that key's value, and all three line-ending styles should split correctly. Everything else, including how a null argument fails, should stay as it is.

Today `Parse` splits the input on '\n' only, then handles each line on its own. It splits the line at the first colon and assigns the trimmed value if the trimmed key is one of the four known names. Any other line is skipped. Nothing carries over from one line to the next, so a value can never span more than one line.

That causes two concrete losses. Take "Remediation Info: Restart the service\n  then retry the upload\nError Message: Timeout". The second line has no colon and is skipped, so `RemediationInfo` becomes "Restart the service" and half the advice disappears. If that indented line contained a colon, such as "  see: docs", it would be split into an unknown key and skipped as well. The other loss comes from separators. With "Error Message: Timeout\rRecommendation Message: Retry" there is no '\n' at all, so the block is one line. Its key is "Error Message" and its value is "Timeout\rRecommendation Message: Retry". Trim does not remove an inner carriage return, so `ErrorMessage` gets garbage and `RecommendationMessage` stays unset.

For line endings, I first turn "\r\n" into "\n", then turn any remaining lone '\r' into '\n', and only then split. The null contract has to hold: a null argument still reaches a member call outside the try, so the caller still gets a NullReferenceException. Only the call that throws changes, from Split to Replace. The doc comment on `Parse` names the first Split as the throwing point, so I correct it. The inline comment about Trim dropping a trailing carriage return also stops being true once the input is normalised, so I correct that too.

For continuation I use indentation, in the style of folded header lines. A line that begins with whitespace and follows a known key adds its trimmed text to that key's value, joined with "\n" so the line structure survives. I could have attached every unrecognised line to the previous value, but many blocks probably carry other "Key: value" lines, such as codes or timestamps, that must stay ignored. Indentation is a narrow, explicit signal. A known key still wins even when it is indented. "  Error Message: x" sets `ErrorMessage` today, and it keeps doing so, so existing inputs keep their meaning.

The current key resets in three cases: on a blank line, on a non-indented line that is not a known key, and on any unrecognised line when no key is active. This keeps an indented block that follows an unknown key from being attached to an earlier known value. If a key has an empty value, as in "Remediation Action:" followed by indented lines, the first continuation becomes the value by itself, with no leading newline. A repeated key still takes the last value given, and later continuations append to that latest value.

To do this, the loop needs to read a field as well as write it. I move the existing four-way switch into a small private setter, add a matching getter, and add a known-key check. All three match names exactly and case-sensitively, as now. The per-line try/catch and its null result on any exception stay untouched. The file header says other lines are skipped, so I revise it to describe continuation lines and the accepted line endings.

With the new rules, the first example gives `RemediationInfo` "Restart the service\nthen retry the upload" and `ErrorMessage` "Timeout". The carriage-return example gives `ErrorMessage` "Timeout" and `RecommendationMessage` "Retry". A block of plain "\n"- or "\r\n"-separated single-line fields parses exactly as it does today, because every such line is either a known key or skipped, as before.

Tests should cover several cases. An indented follow-on line is appended with "\n". An indented line containing a colon is appended, not dropped. A blank line ends a value. An indented line after an unknown key is ignored. An indented known key still assigns. An empty value followed by a continuation gives the continuation alone. Bare "\r" blocks split correctly. The existing assertion that a null argument throws NullReferenceException must keep passing.

@@ -1,7 +1,8 @@
 /*
  * Turns a newline-separated block of "Key: value" lines into an ErrorInfo, keeping only four known
- * keys and skipping other lines. An exception on any line discards the partial result and returns
- * null.
+ * keys. Lines may end in "\n", "\r\n" or "\r". An indented line directly after a known key continues
+ * that key's value; other lines are skipped. An exception on any line discards the partial result
+ * and returns null.
  */
 using Lanrora.Logger;
 using System;
@@ -11,47 +12,57 @@
     public static class ErrorInfoParser
     {
         /// <summary>
-        /// The first Split sits outside the per-line try, so a null argument throws to the caller;
-        /// ErrorMapper only calls this with non-empty text.
+        /// The line-ending normalisation sits outside the per-line try, so a null argument throws to
+        /// the caller; ErrorMapper only calls this with non-empty text.
         /// </summary>
         public static ErrorInfo Parse(string errorDetails)
         {
             var errorInfo = new ErrorInfo();
 
-            // Split error details by new lines
-            var lines = errorDetails.Split('\n');
+            // Normalise "\r\n" and lone "\r" to "\n", then split error details by new lines
+            var lines = errorDetails.Replace("\r\n", "\n").Replace('\r', '\n').Split('\n');
+
+            // Known key whose value an indented following line continues, or null
+            string currentKey = null;
 
             // Process each line
             foreach (var rawLine in lines)
             {
                 try
                 {
+                    // A blank line ends any value being continued.
+                    if (rawLine.Trim().Length == 0)
+                    {
+                        currentKey = null;
+                        continue;
+                    }
+
                     // The limit of two splits only at the first colon, so "Error Message: Code:
-                    // 12" gives the key "Error Message" and the value "Code: 12"; a line with no
-                    // colon is skipped. Trim also drops a trailing carriage return.
+                    // 12" gives the key "Error Message" and the value "Code: 12".
                     var split = rawLine.Split(new[] { ':' }, 2);
-                    if (split.Length != 2) continue;
+                    var key = split.Length == 2 ? split[0].Trim() : null;
 
-                    var key = split[0].Trim();
-                    var value = split[1].Trim();
+                    // Keys match exactly and case-sensitively after trimming, even when indented,
+                    // and a repeated key keeps its last value.
+                    if (key != null && IsKnownKey(key))
+                    {
+                        SetValue(errorInfo, key, split[1].Trim());
+                        currentKey = key;
+                        continue;
+                    }
 
-                    // Keys match exactly and case-sensitively after trimming, and a repeated key
-                    // keeps its last value.
-                    switch (key)
+                    // An indented line after a known key carries on its value on a new line.
+                    if (currentKey != null && char.IsWhiteSpace(rawLine[0]))
                     {
-                        case "Error Message":
-                            errorInfo.ErrorMessage = value;
-                            break;
-                        case "Recommendation Message":
-                            errorInfo.RecommendationMessage = value;
-                            break;
-                        case "Remediation Info":
-                            errorInfo.RemediationInfo = value;
-                            break;
-                        case "Remediation Action":
-                            errorInfo.RemediationAction = value;
-                            break;
+                        var previous = GetValue(errorInfo, currentKey);
+                        var text = rawLine.Trim();
+                        SetValue(errorInfo, currentKey,
+                            string.IsNullOrEmpty(previous) ? text : previous + "\n" + text);
+                        continue;
                     }
+
+                    // Any other line is skipped and ends the value being continued.
+                    currentKey = null;
                 }
                 catch (Exception ex)
                 {
@@ -65,5 +76,47 @@
 
             return errorInfo;
         }
+
+        private static bool IsKnownKey(string key)
+        {
+            return key == "Error Message" || key == "Recommendation Message"
+                || key == "Remediation Info" || key == "Remediation Action";
+        }
+
+        private static string GetValue(ErrorInfo errorInfo, string key)
+        {
+            switch (key)
+            {
+                case "Error Message":
+                    return errorInfo.ErrorMessage;
+                case "Recommendation Message":
+                    return errorInfo.RecommendationMessage;
+                case "Remediation Info":
+                    return errorInfo.RemediationInfo;
+                case "Remediation Action":
+                    return errorInfo.RemediationAction;
+                default:
+                    return null;
+            }
+        }
+
+        private static void SetValue(ErrorInfo errorInfo, string key, string value)
+        {
+            switch (key)
+            {
+                case "Error Message":
+                    errorInfo.ErrorMessage = value;
+                    break;
+                case "Recommendation Message":
+                    errorInfo.RecommendationMessage = value;
+                    break;
+                case "Remediation Info":
+                    errorInfo.RemediationInfo = value;
+                    break;
+                case "Remediation Action":
+                    errorInfo.RemediationAction = value;
+                    break;
+            }
+        }
     }
 }
